The progress dialog can close itself, either a set time after it opens or a set delay after progress reaches the end. Nothing on screen says so. The user sees a finished or failed message and a button, then the window fades away, perhaps before the message has been read. Callers should be able to ask for the whole seconds left to appear on the button while such a close is pending, under both the cancel and the finished label. The number should disappear once the dialog starts closing. Dialogs that do not ask for it must look and behave exactly as they do now.

The dialog has two ways of closing without the user. In the Load handler, a positive AutoCloseTime sets the interval of timer and enables it. In the Progress setter, reaching the bar's Maximum with a positive delayCloseTime does the same, provided no fade-out has begun and timer is not already running. Both cases arm a timer silently, and the only visible sign is the button label, which turns into "完    成" at Maximum.

That silence matters because the final message is often the one worth reading. I know that the device mapping form sets DelayCloseTime to 3000 before reporting a successful connection and to 5000 before reporting that the device is offline. The second message stays up for five seconds and then starts to fade, and the user has no way of knowing that the clock is running.

The remaining time belongs on the button. The label text comes from the caller through SetProgressInfo, and appending a number there would mix the form's own state into someone else's message and would have to be redone at each report. The button caption is already owned by the form, and it is also the control that ends the wait early, so a number next to it reads naturally.

It has to be opt-in. Existing callers get a fixed button text today, and a number turning up there unasked would be a visible change. A ShowCountdown property, false by default and written in the same style as AutoCloseTime, covers that. It is read when a countdown starts, so it must be set before the form is shown or before progress reaches Maximum, and its comment should say so.

The main obstacle is that the button text is written in two places as a plain assignment. The setter writes "完    成" and the Shown handler writes "取    消". If the countdown wrote its own text as well, the Shown handler would wipe the number that Load had just put there, and the setter would wipe it when an auto-close is running and the work finishes. So the caption needs to be kept apart from the number, and every write should go through one method that joins the two.

With the caption held in buttonCaption, SetButtonCaption stores the new label and RefreshButtonText composes what is shown. With no countdown active, the composed text is the bare caption, the same string that is assigned today. StopCountdown returns at once when nothing is counting, so a dialog without the option never has its button text touched at close.

I considered reading the remaining time from timer itself, but System.Timers.Timer does not expose it. Storing a wall-clock deadline would work until the system clock is adjusted in the middle of a wait. A Stopwatch started together with the timer avoids that, and the remaining time is simply the requested length minus the elapsed milliseconds.

For the ticks I stay with System.Timers.Timer, as the form already does for its other two, and let RefreshButtonText re-invoke itself on the UI thread. A Windows Forms timer would spare the Invoke, but the first progress report may come from a worker thread before the window handle exists, and a forms timer started there would have no message loop to tick on. The new handler is attached in Load alongside the existing ones. A tick lost before Load does no harm, because the Shown handler refreshes the text and arms the next tick.

I make each tick a single shot. RefreshButtonText arms the next one only after it has updated the text, and it aims at the moment when the displayed second changes. That means about one wake-up per second, and callbacks do not pile up behind a busy UI thread as they could with a short repeating interval.

The rounding should go up, so that the number never reads zero while time is left. Take a DelayCloseTime of 3000 and a report of 100 on a bar whose Maximum is 100. Under the present lines the button shows "完    成" for the whole wait. Under the new lines with the option on, zero elapsed milliseconds leave 3000, and (3000 + 999) / 1000 gives 3, so the button shows "完    成 (3)". At 1000 elapsed it shows 2, and with a single millisecond left it still shows 1. The next interval is the remainder above the previous whole second, which lies between 1 and 1000 milliseconds and is therefore always a legal value for the timer.

Now take an AutoCloseTime of 5000 and a job that reaches Maximum two seconds after Load, with the option on. Load starts the countdown, and the button shows "取    消 (5)" as the dialog appears. At Maximum the timer.Enabled check keeps the running auto-close, so no second countdown starts. Only the caption changes, giving "完    成 (3)". The number keeps describing the close that will actually happen, which is why StartCountdown belongs inside the same branches that enable timer and not next to the label change.

The countdown should end when the fade-out starts, whoever starts it. BeginClose is public and sets beginClose on the UI thread, so calling StopCountdown there covers the timer, outside callers and probably the cancel click as well. A tick that is already queued at that moment finds no stopwatch and just rewrites the bare caption. If the window goes away by another route, the countdown still ends by itself once its time is used up, because RefreshButtonText stops it when nothing remains. The number counts to the start of the fade, not to the moment the window vanishes, and the property comment should state that.

Two things around this need attention. The header comment speaks of "the other timer", which becomes ambiguous with a third one, so it should name timer directly and mention the countdown. The button's width is set in the designer part, and it still has to be checked that a caption with a two-digit number fits before a caller turns the option on with a long time.

A test should pin down the default first: with the option off, the button reads exactly "取    消" after Shown and "完    成" at Maximum. With it on, it should check the opening number for both kinds of close, the caption changing under a running auto-close without the count restarting, and the bare caption after BeginClose. A length such as 2500 is worth including, since it should open at 3 and drop to 2 after half a second.

@@ -2,10 +2,11 @@
  * Shows a borderless progress dialog that fades in, reports a message and a progress value from
  * any thread, and fades out before closing with a preset DialogResult. gradientTimer changes
  * Opacity by 0.1 every 38 ms, upward after Load and downward once BeginClose sets beginClose. The
- * fade-out ends by assigning autoCloseResult to DialogResult. The other timer calls BeginClose
- * after AutoCloseTime ms from Load, or after DelayCloseTime ms once progress reaches the bar's
- * Maximum. System.Timers.Timer callbacks run off the UI thread, so the methods they reach
- * re-invoke themselves through Invoke.
+ * fade-out ends by assigning autoCloseResult to DialogResult. The field named timer calls
+ * BeginClose after AutoCloseTime ms from Load, or after DelayCloseTime ms once progress reaches
+ * the bar's Maximum. With ShowCountdown set, countdownTimer keeps the whole seconds left before
+ * that call on the button, next to its caption. System.Timers.Timer callbacks run off the UI
+ * thread, so the methods they reach re-invoke themselves through Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,24 @@
         /// Opacity is held at 0.95.
         /// </summary>
         private double curOpacity = 0;
+
+        private bool showCountdown = false;
+        /// <summary>
+        /// The button label without the seconds; RefreshButtonText joins the two.
+        /// </summary>
+        private string buttonCaption = "取    消";
+        /// <summary>
+        /// Fires once per displayed second; RefreshButtonText arms it again after each update.
+        /// </summary>
+        private System.Timers.Timer countdownTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Milliseconds from the start of the countdown to the call of BeginClose.
+        /// </summary>
+        private int countdownLength = 0;
+        /// <summary>
+        /// Measures the time used up so far; null while no countdown is shown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch countdownWatch = null;
    
         public FormProgress()
         {
@@ -78,6 +97,17 @@
         {
             get { return autoCloseTime; }
             set { autoCloseTime = value; }
+        }
+
+        /// <summary>
+        /// Shows the seconds left before an automatic close on the button; off by default. It is
+        /// read when a countdown starts, so set it before the form is shown or before progress
+        /// reaches Maximum. The number counts to the start of the fade-out.
+        /// </summary>
+        public bool ShowCountdown
+        {
+            get { return showCountdown; }
+            set { showCountdown = value; }
         }
 
         /// <summary>
@@ -137,7 +167,7 @@
 
                 if (this.progressBar.Value >= this.progressBar.Maximum)
                 {
-                    this.btCancel.Text = "完    成";
+                    this.SetButtonCaption("完    成");
 
                     // The timer.Enabled check keeps a running auto-close countdown from being
                     // replaced, and beginClose prevents a second fade-out.
@@ -145,6 +175,7 @@
                     {
                         this.timer.Interval = this.delayCloseTime;
                         this.timer.Enabled = true;
+                        this.StartCountdown(this.delayCloseTime);
                     }
                 }
             }
@@ -163,6 +194,7 @@
             this.Opacity = 0;
             this.timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             this.gradientTimer.Elapsed += new ElapsedEventHandler(gradientTimer_Elapsed);
+            this.countdownTimer.Elapsed += new ElapsedEventHandler(countdownTimer_Elapsed);
             this.gradientTimer.Interval = 38;
             this.gradientTimer.Enabled = true;
 
@@ -170,6 +202,7 @@
             {
                 this.timer.Interval = this.AutoCloseTime;
                 this.timer.Enabled = true;
+                this.StartCountdown(this.AutoCloseTime);
             }
         }
 
@@ -177,7 +210,7 @@
         {
              // Shown fires after Load, so a completion label set before the form appears is reset
              // to the cancel text here.
-             this.btCancel.Text = "取    消";
+             this.SetButtonCaption("取    消");
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -213,6 +246,7 @@
                 // The gradient timer may already have stopped at full opacity, so it is re-enabled
                 // to run the fade-out.
                 this.beginClose = true;
+                this.StopCountdown();
 
                 this.gradientTimer.Interval = 38;
                 this.gradientTimer.Enabled = true;
@@ -228,6 +262,75 @@
             }
 
             this.DialogResult = this.autoCloseResult;
+        }
+
+        private void countdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.RefreshButtonText();
+        }
+
+        private void SetButtonCaption(string caption)
+        {
+            this.buttonCaption = caption;
+            this.RefreshButtonText();
+        }
+
+        /// <summary>
+        /// Called right after timer is enabled, with the same number of milliseconds.
+        /// </summary>
+        private void StartCountdown(int milliseconds)
+        {
+            if (!this.showCountdown)
+            {
+                return;
+            }
+
+            this.countdownTimer.AutoReset = false;
+            this.countdownLength = milliseconds;
+            this.countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+            this.RefreshButtonText();
+        }
+
+        private void StopCountdown()
+        {
+            if (this.countdownWatch == null)
+            {
+                return;
+            }
+
+            this.countdownTimer.Enabled = false;
+            this.countdownWatch = null;
+            this.RefreshButtonText();
+        }
+
+        private void RefreshButtonText()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new VoidMethodInvok(RefreshButtonText));
+                return;
+            }
+
+            if (this.countdownWatch == null)
+            {
+                this.btCancel.Text = this.buttonCaption;
+                return;
+            }
+
+            long remaining = this.countdownLength - this.countdownWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                this.StopCountdown();
+                return;
+            }
+
+            // Rounded up, so the number never reads 0 while there is time left.
+            long seconds = (remaining + 999) / 1000;
+            this.btCancel.Text = this.buttonCaption + " (" + seconds + ")";
+
+            // The next tick falls where the displayed second changes, 1 to 1000 ms from now.
+            this.countdownTimer.Interval = remaining - (seconds - 1) * 1000;
+            this.countdownTimer.Enabled = true;
         }
 
         private void AddOpacity()
